Writing to BlackBoxStream costs more than it should when the data arrives in small pieces. Every single-byte write allocates a throwaway array, and every short write passes through another stream's own checks before it lands in memory. Small writes should be cheap: no allocation per byte and as little work per call as possible, with large writes still passing through efficiently.

The decompressed content, the layer order, Flush and Dispose must keep working as they do. Bad arguments must still raise the same exception types, though message wording may differ. Exactly when buffered data moves on between flushes may shift.

The write path is where this class spends its life, so that is where I look first. Today Write checks for disposal and then calls _Inner.Write, and _Inner is a BufferedStream of 16384 bytes sitting on top of the GZipStream and the RsaStream. The buffering itself is right, because handing tiny chunks to the compressor would be wasteful. What is wrong is how much happens before a small piece of data reaches that buffer.

The clearest cost is in single-byte writes. The class does not override WriteByte, so it inherits the one from Stream, which creates a new one-element array on each call and passes it to Write. BufferedStream has an efficient WriteByte of its own, but it is never reached, since the inherited method only knows about Write. A caller emitting 1000 bytes one at a time therefore creates 1000 short-lived arrays.

Short array writes are better off but still pay twice. Each goes through our disposal check, then a virtual call into BufferedStream, which does its own state and argument checks before copying. For a write of a few bytes that overhead probably outweighs the copy. None of it buys anything, because this class is the only user of that BufferedStream.

The smallest remedy would be a WriteByte override that forwards to _Inner.WriteByte. It would remove the allocation but leave the second layer in place for every other short write. I prefer to hold the buffer here: a byte array of the same 16384 size and a count of the bytes waiting in it. Both kinds of small write then end in a bounds comparison and a store or copy, and _Inner becomes the GZipStream directly.

Taking the byte 0x41 written to a fresh stream, the present path allocates a one-element array, calls Write with offset 0 and count 1, and forwards that to the BufferedStream. With the new WriteByte, _Buffered is 0 and the buffer has room, so 0x41 goes into _Buffer[0] and _Buffered becomes 1. Nothing is allocated and no other stream is called. Only when _Buffered equals the buffer length does a byte first trigger a hand-over to the compressor.

For array writes I want a rule that is easy to check. If the data fits in the remaining room, it is copied. If it does not, the waiting bytes go to _Inner first, and then the new data is either copied into the empty buffer or, when it is at least a whole buffer long, passed straight on. With 16000 bytes waiting and a write of 1000, the room is 384, so the 16000 go out and the 1000 are kept. With 100 waiting and a write of 20000, the 100 go out, then the 20000 follow directly without being copied here. Order is preserved in both cases.

This differs slightly from the framework's buffering, which in the first case probably tops its buffer up to 16384, passes that on and keeps 616. Splitting the caller's data that way needs a second copy and saves little. A write that exactly fills the buffer also stays put until the next write or flush. So the moment at which bytes move on can shift, but the byte sequence entering the compressor is the same, and so the decompressed content is too. Anyone who needs the data pushed along already has to call Flush.

Argument checking needs care, because BufferedStream currently does it on our behalf. Without it, a negative count would pass the room comparison and only fail somewhere inside the copy, and a null array would fail differently depending on the path taken. Write therefore rejects a null array, a negative offset or count, and a range running past the end, using ArgumentNullException, ArgumentOutOfRangeException and ArgumentException as the framework does. The message wording may not match exactly. The disposal check still comes first, so a closed stream reports that before anything about its arguments.

Flush has to empty our buffer into _Inner before calling _Inner.Flush, otherwise pending bytes would sit above the layers being flushed. The underlying flush still happens when nothing is waiting. The count is reset only after the hand-over succeeds, so a failing write leaves the bytes pending instead of silently dropping them.

Dispose is the most delicate part. At present disposing the BufferedStream flushes it and then closes the GZipStream, which writes its final block. With the buffer here, that becomes our job: call Flush, then dispose _Inner in a finally block, so the chain is closed even if the last flush throws. I mark the object as disposed and clear _Inner before closing the chain. If either step fails, the exception still reaches the caller, and a second Dispose does nothing instead of trying to write to layers that are already closed.

The constructor keeps its signature, which matters because EncryptedFileProtocol wraps its stream with new BlackBoxStream(stream) and returns the result. The key handling and the order of RsaStream and GZipStream are untouched. The array now exists from construction, whereas BufferedStream probably allocates its own on first use. For a stream that is opened in order to be written to, that is a fair trade. The comments that describe forwarding and the BufferedStream's part in disposal have to be brought in line as well.

A test should compare what reaches the compressor with what was written, most simply by round-tripping through a matching private key, if the test setup can supply one. The sequences worth pinning down are 16384 single bytes plus one more, a short write that overflows a nearly full buffer, a write longer than the buffer with bytes already waiting, and a mix of WriteByte and Write. Separate cases should check the exception types for bad arguments, that data left in the buffer survives Dispose without an explicit Flush, and that a second Dispose is harmless.

@@ -2,8 +2,9 @@
  * Wraps a caller's stream in a write-only pipeline built from an RSA key with an embedded modulus
  * and exponent. Data written here is buffered, then gzip-compressed, then handed to an RsaStream,
  * which writes on to the caller's stream. Reading, seeking and length queries are unsupported.
- * Write and Flush forward to the outermost layer, and disposing this object disposes that layer
- * and the chain beneath it.
+ * Small writes are collected in a buffer held by this class and reach the outermost layer in larger
+ * chunks. Flush empties that buffer and flushes the layer, and disposing this object does the same
+ * before it disposes that layer and the chain beneath it.
  */
 using System;
 using System.IO;
@@ -16,11 +17,20 @@
     public sealed class BlackBoxStream : Stream
     {
         /// <summary>
-        /// This is the outermost layer and is set to null on dispose, so Write and Flush check
-        /// _Disposed before using it.
+        /// This is the outermost layer and is set to null on dispose, so Write, WriteByte and Flush
+        /// check _Disposed before using it.
         /// </summary>
         private Stream _Inner;
         private bool _Disposed;
+
+        private const int _BufferSize = 16384;
+
+        /// <summary>
+        /// The first _Buffered bytes of _Buffer have been written by the caller, but have not been
+        /// handed to _Inner yet.
+        /// </summary>
+        private readonly byte[] _Buffer = new byte[_BufferSize];
+        private int _Buffered;
 
         public BlackBoxStream(Stream inner)
         {
@@ -29,24 +39,31 @@
             rsaParamiters.Exponent = Convert.FromBase64String("AQAB");
 
             // Each new layer writes into the previous one, so compression happens before the
-            // RsaStream sees the bytes. Buffering batches small writes into chunks of up to 16384
-            // bytes before they reach the compressor.
+            // RsaStream sees the bytes. Small writes are batched in _Buffer before they reach the
+            // compressor, so no separate buffering layer is needed on top.
             _Inner = inner;
             _Inner = new RsaStream(_Inner, rsaParamiters);
             _Inner = new GZipStream(_Inner, CompressionMode.Compress);
-            _Inner = new BufferedStream(_Inner, 16384);
         }
 
         protected override void Dispose(bool disposing)
         {
             if (!_Disposed)
             {
-                // Disposing the BufferedStream flushes it and disposes the GZipStream, which then
-                // writes its final compressed block. Without this step the output would be
-                // truncated.
-                _Inner.Dispose();
-                _Inner = null;
-                _Disposed = true;
+                // The buffered bytes have to reach the GZipStream before it is disposed, which is
+                // when it writes its final compressed block. Without these steps the output would
+                // be truncated. The chain is disposed even if the last flush fails.
+                try
+                {
+                    Flush();
+                }
+                finally
+                {
+                    var inner = _Inner;
+                    _Inner = null;
+                    _Disposed = true;
+                    inner.Dispose();
+                }
 
                 base.Dispose(disposing);
             }
@@ -60,9 +77,19 @@
             }
         }
 
+        private void _WriteBuffered()
+        {
+            if (_Buffered > 0)
+            {
+                _Inner.Write(_Buffer, 0, _Buffered);
+                _Buffered = 0;
+            }
+        }
+
         public override void Flush()
         {
             _CheckIfDisposed();
+            _WriteBuffered();
             _Inner.Flush();
         }
 
@@ -84,7 +111,48 @@
         public override void Write(byte[] buffer, int offset, int count)
         {
             _CheckIfDisposed();
-            _Inner.Write(buffer, offset, count);
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (buffer.Length - offset < count)
+            {
+                throw new ArgumentException("Offset and count exceed the length of the buffer");
+            }
+
+            if (count > _Buffer.Length - _Buffered)
+            {
+                _WriteBuffered();
+
+                // Data that would fill the whole buffer gains nothing from being copied first.
+                if (count >= _Buffer.Length)
+                {
+                    _Inner.Write(buffer, offset, count);
+                    return;
+                }
+            }
+
+            Buffer.BlockCopy(buffer, offset, _Buffer, _Buffered, count);
+            _Buffered += count;
+        }
+
+        // The inherited WriteByte allocates a one-element array for every call.
+        public override void WriteByte(byte value)
+        {
+            _CheckIfDisposed();
+            if (_Buffered == _Buffer.Length)
+            {
+                _WriteBuffered();
+            }
+            _Buffer[_Buffered++] = value;
         }
 
         public override bool CanRead
